The submit-orders result declares its own `status` property, even though the file already has a shared base class that carries exactly that status for every other order operation. That leaves two separate declarations of the same element. It also means the submit result is the one order result that cannot be handled as "a result with a status". Code that fills in or reads statuses cannot treat all order results alike.

The submit result should share that single status definition with the other results. The XML the host reads and writes must stay exactly as it is today, including element order, and the comments should describe the arrangement correctly.

Today `SubmitOrdersSearchResult` is a standalone class. Its first property is `public ServiceStatus status { get; set; }`, followed by `ack`, `timestamp`, `version`, `serverError` and `orderEntryResponses`. Further down, the abstract `StatusSearchResult` declares the very same `status` property. Seven status-only results derive from it: order status, update, cancel, pending-fraud update, fulfilment notification, extended status and line pricing. The submit result's status has the same name, the same type and the same meaning, but nothing ties it to the shared definition. That is the duplication I want gone.

Because of this, any helper that works on "some order result and its status" has to take the status object itself, or single out the submit type. The CashStar service already calls `PopulateStatus(response.status, ...)` on several result types. That pattern probably exists because there is no common type to pass the whole response as. Making the submit result a `StatusSearchResult` gives every order result one common ancestor for its status, and it costs nothing in the model.

The simplest way is to derive `SubmitOrdersSearchResult` from `StatusSearchResult` and drop its own `status` declaration. I consider the other direction the file might suggest: pulling `timestamp` and `version` into a shared base with `SubmitOrdersSearchOptions`, since both classes declare that pair too. That does not work. XmlSerializer writes base-class members before the derived class's own. In the result, `timestamp` and `version` come after `status` and `ack`, so a base holding them would move them to the front and change the document the host parses. The status base has no such problem, because `status` is already the first element of the submit result.

That ordering rule is the main edge case, so I check it on an example. Take a result with `status` set, `ack` set to the empty string, `timestamp` set to "2024-01-01" and `version` set to "1.0". Under the present lines XmlSerializer emits status, ack, timestamp, version, then serverError (as an xsi:nil element when it is null) and orderEntryResponses when it is non-null. Under the new lines the inherited `status` is written first, because base members always lead, and then the class's own members follow in declaration order. The output is the same sequence of elements. A second case: a result whose `status` is null and whose `orderEntryResponses` holds one entry. It omits the status element both before and after, since a null reference-typed property is simply not written in either arrangement. The root element name still comes from the runtime type, so it stays SubmitOrdersSearchResult.

The base class is abstract, and XmlSerializer has no trouble with a concrete type that derives from an abstract one when the serializer is built for the concrete type. That is how the seven status-only results already work. No `XmlInclude` is needed, because nothing serializes through the base type. Deserialization of the submit result also fills the inherited `status` exactly as before.

For callers, the property keeps its name and type. `this.Response.status.DetailedMessage.Add(message)` in the submit response helper still compiles and reaches the same object. Object initializers and reads such as `result.orderEntryResponses` are untouched. The only observable difference is that `SubmitOrdersSearchResult` is now assignable to `StatusSearchResult`, and that reflection reports the property's declaring type as the base. I consider both harmless, and the first is the point.

Two comments need mending. The summary on `StatusSearchResult` currently says it is "the result of an operation that answers with a status only". That stops being true once the submit result, which answers with much more, derives from it. I reword it to say it is the status every order result carries, which some operations answer with alone. The file header says the other operations answer with a status only; I keep that meaning but make clear that every result carries a status. I also put a short summary on the submit result explaining why inheriting `status` does not move it. Otherwise the next reader may worry about XML order, or may be tempted to pull more members into the base.

A test should serialize a populated `SubmitOrdersSearchResult` and assert the child element names in order: status, ack, timestamp, version. It should also round-trip that document and check that `status` comes back populated. A smaller assertion can check that a submit result can be passed where a `StatusSearchResult` is expected.

@@ -2,7 +2,8 @@
  * Defines the order request and result classes that the host reads and writes with XmlSerializer.
  * A request holds order entries, each with inventory and non-inventory items, a ship-to key,
  * references and customizations. A submit result nests, level by level, responses, status info and
- * ship-to groups down to line customizations. The other operations answer with a status only.
+ * ship-to groups down to line customizations. Every result carries a status; the other operations
+ * answer with that status only.
  */
 using System.Collections.ObjectModel;
 using Obvifen.MMS.Entities.Common;
@@ -66,10 +67,12 @@
         public string shippingText { get; set; }
     }
 
-    public class SubmitOrdersSearchResult
+    /// <summary>
+    /// Takes its status from StatusSearchResult. XmlSerializer writes base-class members before the
+    /// class's own, so status is still the first element, ahead of ack.
+    /// </summary>
+    public class SubmitOrdersSearchResult : StatusSearchResult
     {
-        public ServiceStatus status { get; set; }
-
         public string ack { get; set; }
 
         public string timestamp { get; set; }
@@ -114,7 +117,8 @@
     }
 
     /// <summary>
-    /// The result of an operation that answers with a status only.
+    /// The status that every order operation result carries. The results below answer with it
+    /// alone; a submit result adds its own elements after it.
     /// </summary>
     public abstract class StatusSearchResult
     {
